In the Inventory tab the items that craft weapons and those that craft dictators run on as one unbroken grid, so the first dictator items share a row with the last weapon items and nothing tells them apart. The dictators' items should begin on their own row under a "Dictators" heading. Weapon items keep their places, and the longer list must still scroll to its end.

The list places every slot from the bare index: x comes from i % 6 and y from i / 6, with no notion that the first twenty items belong to weapons and the other fourteen to dictators. Twenty is not a multiple of six, so the weapons end two slots into their fourth row and the dictators carry straight on from the third. With slots told apart only by their picture, mark and count, a player looking for something to craft a dictator with has to know the pictures by heart.

I want the position to depend on the item's place within its group, so I move that arithmetic into one small function, MestoItemaUListi. A weapon item gets exactly the formula it has today; a dictator item is counted from zero within its own group and pushed down by the weapons' rows, rounded up, plus a strip for the heading. Leaving empty slots to pad the weapons out to a full row would be the other way, but the same i indexes the marks, the count texts and the clickable slots, so fillers would shift numbers that the controller probably relies on. The order of all those arrays stays as it is, with the backdrop still last. Weapons get no heading: the first slot's top edge is at 12 and the upper mask is centred at 13, so a title there would probably sit under the mask, and making room would move every weapon.

Some values show the effect. Item 20 stands at (-17, -3.8) now, in the same row as item 19 at (-23.5, -3.8). Afterwards item 19 has not moved and item 20 stands at (-30, -10.8), the start of its own row. Item 33, the last, goes from (-10.5, -13) to (-23.5, -20). Slots are 4 high, so between the weapons' last bottom edge at -5.8 and the dictators' first top edge at -8.8 there is a gap of 3, and the heading sits in its middle at -7.3.

The list therefore ends 7 units lower, and two other numbers must follow. vrh is probably the furthest the list may be dragged up; raising it from 5 to 12 brings the last row to -8 at full travel, the same height as today. The backdrop that catches the swipe has to reach as far as the slots: its top edge stays at 13.5 while its bottom goes from -16.5 to -23.5, hence a height of 37 centred at -5. It still has to be checked that nothing below the lower mask loses its clicks to the taller backdrop, and that the heading goes under the masks as the count texts do.

A test should pin that items 0 to 19 keep their positions, that item 20 opens a row at x = -30 below item 19, that no two slots coincide, and that clickable_obj still holds the items in order followed by the backdrop. It should also check that the last slot plus vrh comes to about -8, with a small tolerance since these are floats. Inventory keeps its signature, so the call in the scene's build needs nothing.

@@ -13,6 +13,26 @@
 		static readonly int[] ceneItema = { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
 			33, 34, 35, 36, 22, 33, 34, 66, 33, 35, 67, 68, 36, 69 };
 
+		// The first items craft weapons, the rest dictators. Each group begins a row of its own in the
+		// list, and a strip between the two holds the dictators' heading.
+		const int itemiZaOruzja = 20;
+		const int slotovaURedu = 6;
+		const float visinaRedaListe = 4.6f, visinaNaslovaListe = 2.4f;
+
+		// Where an item's slot stands in the list.
+		static Vector2 MestoItemaUListi(int i)
+		{
+			bool diktator = i >= itemiZaOruzja;
+			int uGrupi = diktator ? i - itemiZaOruzja : i;
+			float y = 10f - visinaRedaListe * (uGrupi / slotovaURedu);
+			if (diktator)
+			{
+				int redoviOruzja = (itemiZaOruzja + slotovaURedu - 1) / slotovaURedu;
+				y -= visinaRedaListe * redoviOruzja + visinaNaslovaListe;
+			}
+			return new Vector2(-30f + 6.5f * (uGrupi % slotovaURedu), y);
+		}
+
 		static partial void Inventory()
 		{
 			var ik = HUD.GetComponent<InterfejsKontroler>();
@@ -22,9 +42,10 @@
 			k.cene_kupovina_itema = ceneItema;
 			k.cene_prodaja_itema = ceneItema.Select(c => 30 * c).ToArray();
 			k.dno = -1.6f;
-			k.vrh = 5f;
+			k.vrh = 12f;
 
-			// The list: six slots a row, a backdrop behind them for the swipe, masks over its edges.
+			// The list: six slots a row, the dictators' items under their heading, a backdrop behind
+			// them all for the swipe, masks over its edges.
 			var lista = Scena.Obj("Lista_Itema", tab.transform);
 			k.obj_koji_se_pomera = lista.transform;
 			int n = ceneItema.Length;
@@ -33,13 +54,16 @@
 			k.kolicine_itema_text = new TextMesh[n];
 			for (int i = 0; i < n; i++)
 			{
-				var s = Scena.Button("Item_" + i, lista.transform, -30f + 6.5f * (i % 6), 10f - 4.6f * (i / 6), 0f, 5.5f, 4f);
+				var mesto = MestoItemaUListi(i);
+				var s = Scena.Button("Item_" + i, lista.transform, mesto.x, mesto.y, 0f, 5.5f, 4f);
 				Scena.Obj("Slika", s.transform);
 				k.obelezivaci_itema[i] = Scena.Obj("Obelezivac", s.transform, false);
 				k.kolicine_itema_text[i] = Scena.Text("Kolicina", s.transform, "0", 1.8f, -1.4f, -0.1f);
 				slotovi[i] = s.transform;
 			}
-			slotovi[n] = Scena.Button("Pozadina_Liste", lista.transform, -13.75f, -1.5f, 1f, 40f, 30f).transform;
+			// The heading, midway between the weapons' last row and the dictators' first.
+			Scena.Text("Naslov_Diktatori", lista.transform, "Dictators", -13.75f, MestoItemaUListi(itemiZaOruzja).y + 3.5f, -0.1f);
+			slotovi[n] = Scena.Button("Pozadina_Liste", lista.transform, -13.75f, -5f, 1f, 40f, 37f).transform;
 			k.clickable_obj = slotovi;
 			TabSprajt("Maska_Gore", tab.transform, -13.75f, 13f, "Interfejs", 20, true);
 			TabSprajt("Maska_Dole", tab.transform, -13.75f, -16f, "Interfejs", 20, true);
